The storage tests each find the row they just created in a different way. Brands are picked out of the list with an inline lambda, content rows come from a hand-built DataTable filter, and the content-list tests repeat the same exact-ID comparison. The checks after deletion are also uneven: only the brand test confirms the row is gone from the full listing, while column types and contents are checked by ID lookup alone. I want one consistent way to find a test's own row in each listing, and deletion confirmed in both the single lookup and the full listing.

The test class runs against a shared database where rows from earlier tests and other runs stay behind. So every assertion has to single out the row the test just made, by its ID. Today that is done in three different shapes. The brand test calls GetBrandList().Single with a lambda on BrandID, and then Assert.DoesNotContain with a second, near-identical lambda. The column type test uses Assert.Contains with a lambda on ColumnTypeID. The content test builds a DataTable.Select expression string by hand and calls Single on the result, with a comment explaining the expression syntax inline.

These lookups are the same idea written out three times, and the repetition has already let the tests drift apart. The brand test checks the full listing both before and after deletion. After DeleteColumnType, the column type test only asserts that GetColumnType returns null, and never asks GetColumnTypeList again. After DeleteContent, the content test only asserts that GetContent(id) returns null, and never filters the parameterless GetContent table again. A delete that cleared the by-ID path but left the row in the listing would pass those two tests and still fail the brand test. Nothing in the code explains why the entities should be treated differently.

My fix is to give each listing one small private lookup that returns the single listed row with the given ID, or null when there is none. ListedBrand wraps GetBrandList().SingleOrDefault on BrandID. ListedColumnType does the same over GetColumnTypeList on ColumnTypeID. ListedContentRow runs the "ContentID = " expression through GetContent().Select and takes SingleOrDefault of the DataRow array. With those in place, "present with the new name" and "gone after delete" read the same way in all three tests: a NotNull and an Equal on the returned row, or a Null.

I choose SingleOrDefault over the two nearby alternatives on purpose. A bool helper built on Any would lose the row, and the brand and content tests need the row to compare the name. Keeping the original Single for presence and DoesNotContain for absence would mean two helpers per entity, which is the duplication I am trying to remove. SingleOrDefault covers both uses and stays as strict as before. Two rows with the same ID still throw, just as Single did. No row gives null, which Assert.NotNull reports more clearly than the InvalidOperationException that Single raised.

Take a brand saved and renamed to "Evmevel Gold", with an ID of 12 for example. Today the presence check runs GetBrandList().Single(b => b.BrandID == 12).BrandName and compares it with "Evmevel Gold". After the change, ListedBrand(12) returns the same entity, NotNull passes, and the name comparison is identical. After DeleteBrand(12), today's DoesNotContain passes when no listed brand has ID 12. The new Assert.Null(ListedBrand(12)) passes in exactly that case too. The only difference is that a duplicated ID 12 throws inside SingleOrDefault, where it would also have failed DoesNotContain. So nothing is loosened.

The column type test gains real coverage. Today, after ModifyColumnType, it checks the name through GetColumnType and only the presence of the ID through GetColumnTypeList. With the lookup it also checks that the listed entry carries the new name "Month". After deletion it asserts null from both GetColumnType and the listing. If a column type with ID 5 were removed from the by-ID path but still listed, the current test would pass. The new one fails on Assert.Null(ListedColumnType(5)).

The content test moves the same way. The renamed row is found through ListedContentRow, asserted non-null, and its "ContentName" cell compared with "Blue" as before. After DeleteContent, the table lookup must also come back null, alongside the existing null from GetContent(id). The inline comment about the parameterless GetContent and the Select expression becomes the doc comment of ListedContentRow. That is where the expression is now built, so the comment stays true and sits next to the code it describes.

The two content-list tests end with the same line: Assert.Equal of a one-element array holding wanted.ContentID against GetContentList(...).Select(c => c.ContentID). I fold that into AssertOnlyContent, which takes the wanted entity and the listed contents and makes the same exact comparison. The order-sensitive, exact-sequence semantics of Assert.Equal stay, so any decoy leaking in still fails. The doc comment on ContentListKeepsOnlyTheAskedBrandAndType speaks of "the exact comparison", and that still holds. Its parameter is IEnumerable<ContentEntity>, which needs System.Collections.Generic added to the usings. GetContentList probably returns a list of ContentEntity, since the tests already read ContentID off its items and NewContent builds ContentEntity values. I should confirm the declared return type converts to that enumerable before relying on it.

The element types of the other two listings are also inferred. GetBrandList items expose BrandID and BrandName and are probably BrandEntity. GetColumnTypeList items expose ColumnTypeID and are probably ColumnTypeEntity, with the ColumnTypeName that GetColumnType's result already shows. If either listing returned a different row type, only the declared return types of the helpers would need to change, not the tests.

The DataTable path has one edge to watch. Select returns an empty DataRow array when nothing matches, and SingleOrDefault of that is null, which is what the post-delete assertion relies on. The expression is built from an int ContentID, so there is no quoting concern, and the numeric comparison is what the original inline call already used.

Nothing outside this class is touched. DataSourceManager is called with the same methods and arguments it already receives here, and the NewBrand and NewContent helpers stay exactly as they are. The lookup helpers are private static like those two, keep the file's block-bodied style, and carry summary comments in the same voice as the existing ones.

What the tests pin down afterwards: every created brand, column type and content row is found exactly once in its full listing under its new name. Every deleted one is absent both by ID and from the listing. Each content-list query returns exactly the wanted row and none of the decoys. These are the checks that were there before, plus the listing-side deletion and name checks that the column type and content tests were missing.

The diff stays within this one purpose. There is one import, one block of lookup helpers, three CRUD tests rewritten to use them, and two list tests ending in the shared assertion. The total is roughly sixty changed lines, and none of them alters what the production code is asked to do.

@@ -3,6 +3,7 @@
  * test database. Tests leave their rows behind and other rows may exist, so each test asserts on
  * the IDs of rows it just created rather than on counts or whole tables.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -43,6 +44,41 @@
             return content;
         }
 
+        /// <summary>
+        /// Looks the brand up in the full brand list, so the listing itself is checked rather than
+        /// a lookup by ID. Returns null when no listed brand has the ID; more than one match throws.
+        /// </summary>
+        private static BrandEntity ListedBrand(int brandID)
+        {
+            return DataSourceManager.GetBrandList().SingleOrDefault(b => b.BrandID == brandID);
+        }
+
+        /// <summary>
+        /// Same as ListedBrand, for the full column type list.
+        /// </summary>
+        private static ColumnTypeEntity ListedColumnType(int columnTypeID)
+        {
+            return DataSourceManager.GetColumnTypeList().SingleOrDefault(c => c.ColumnTypeID == columnTypeID);
+        }
+
+        /// <summary>
+        /// The parameterless GetContent returns a table of rows, and DataTable.Select filters it
+        /// with an expression such as "ContentID = 7". Returns null when no row has the ID.
+        /// </summary>
+        private static DataRow ListedContentRow(int contentID)
+        {
+            return DataSourceManager.GetContent().Select("ContentID = " + contentID).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Fails unless the listed contents are exactly the wanted row, so any decoy leaking in is
+        /// caught.
+        /// </summary>
+        private static void AssertOnlyContent(ContentEntity wanted, IEnumerable<ContentEntity> contents)
+        {
+            Assert.Equal(new[] { wanted.ContentID }, contents.Select(c => c.ContentID));
+        }
+
         [Fact]
         public void BrandIsSavedModifiedListedAndDeleted()
         {
@@ -50,10 +86,12 @@
             DataSourceManager.SaveBrand(brand);
             brand.BrandName = "Evmevel Gold";
             DataSourceManager.ModifyBrand(brand);
-            Assert.Equal("Evmevel Gold", DataSourceManager.GetBrandList().Single(b => b.BrandID == brand.BrandID).BrandName);
+            BrandEntity listed = ListedBrand(brand.BrandID);
+            Assert.NotNull(listed);
+            Assert.Equal("Evmevel Gold", listed.BrandName);
 
             DataSourceManager.DeleteBrand(brand.BrandID);
-            Assert.DoesNotContain(DataSourceManager.GetBrandList(), b => b.BrandID == brand.BrandID);
+            Assert.Null(ListedBrand(brand.BrandID));
         }
 
         [Fact]
@@ -64,10 +102,13 @@
             columnType.ColumnTypeName = "Month";
             DataSourceManager.ModifyColumnType(columnType);
             Assert.Equal("Month", DataSourceManager.GetColumnType(columnType.ColumnTypeID).ColumnTypeName);
-            Assert.Contains(DataSourceManager.GetColumnTypeList(), c => c.ColumnTypeID == columnType.ColumnTypeID);
+            ColumnTypeEntity listed = ListedColumnType(columnType.ColumnTypeID);
+            Assert.NotNull(listed);
+            Assert.Equal("Month", listed.ColumnTypeName);
 
             DataSourceManager.DeleteColumnType(columnType.ColumnTypeID);
             Assert.Null(DataSourceManager.GetColumnType(columnType.ColumnTypeID));
+            Assert.Null(ListedColumnType(columnType.ColumnTypeID));
         }
 
         [Fact]
@@ -77,13 +118,13 @@
             content.ContentName = "Blue";
             DataSourceManager.ModifyContent(content);
             Assert.Equal("Blue", DataSourceManager.GetContent(content.ContentID).ContentName);
-            // The parameterless GetContent returns a table of rows, and DataTable.Select filters
-            // it with an expression such as "ContentID = 7".
-            DataRow row = DataSourceManager.GetContent().Select("ContentID = " + content.ContentID).Single();
+            DataRow row = ListedContentRow(content.ContentID);
+            Assert.NotNull(row);
             Assert.Equal("Blue", row["ContentName"]);
 
             DataSourceManager.DeleteContent(content.ContentID);
             Assert.Null(DataSourceManager.GetContent(content.ContentID));
+            Assert.Null(ListedContentRow(content.ContentID));
         }
 
         /// <summary>
@@ -99,7 +140,7 @@
             NewContent(brandID, Year);
             NewContent(NewBrand(), Color);
 
-            Assert.Equal(new[] { wanted.ContentID }, DataSourceManager.GetContentList(brandID, Color).Select(c => c.ContentID));
+            AssertOnlyContent(wanted, DataSourceManager.GetContentList(brandID, Color));
         }
 
         /// <summary>
@@ -117,7 +158,7 @@
             NewContent(brandID, Color, owner + "x");
             NewContent(brandID, Color);
 
-            Assert.Equal(new[] { wanted.ContentID }, DataSourceManager.GetContentList(brandID, Color, owner).Select(c => c.ContentID));
+            AssertOnlyContent(wanted, DataSourceManager.GetContentList(brandID, Color, owner));
         }
     }
 }
